Shuffle fetches the same PowerVictimButton from every chosen button twice, once to copy its old position and again when moving it, and it rebuilds each position by hand from x and y. Simplify this so the swap is easier to follow, with unchanged behaviour.

Shuffle makes two passes over randomList. The first calls GetComponent on each chosen button, takes its Position and rebuilds a Vector2 from x and y. The second calls GetComponent on the same objects again to get MyItem. Nothing between the two passes changes which component belongs to which button, so the second lookup only repeats the first, and the reader has to check that both really refer to the same thing.

I want to resolve the components once, into a list in the same order as randomList, and let both the position copy and the loop use it. ConvertAll on the list expresses each step as a plain mapping. Giving it Vector2 as the result type keeps listPosition a list of Vector2, so the separate handling of x and y can go. I considered dropping listPosition too and reading the neighbour's Position directly, but the last button needs the first one's old place, which has been overwritten by then. That would need a special case for the first button and another for an empty selection, so the copied list remains the simpler choice.

Take three chosen buttons A, B and C at (0, 0), (200, 0) and (200, 100). The present lines make six component lookups and store those three positions in that order. The new lines make three lookups and store the same values, so at index 0 MyItem is still A and its next index is still 1, which is B's spot. With an empty selection both lists are empty and the loop body never runs, as today.

A chosen object without the component still fails while the positions are being copied, before any button is moved. The GameObject is still taken from randomList, so only the source of MyItem changes in the loop. A test should pin down that three buttons end with their recorded positions rotated by one, and that a single chosen button keeps its own.

@@ -41,19 +41,18 @@
             int randomNumber = UnityEngine.Random.Range(ShuffleConfig.Min, ShuffleConfig.Max + 1);
             List<GameObject> randomList = Ulti.RandomUniqueListFromList
                  (Buttons, randomNumber);
+            // Each component is looked up once, in the order of randomList, and serves both the
+            // position copy and the loop below.
+            List<PowerVictimButton> victims = randomList.ConvertAll(
+                chosen => chosen.GetComponent<PowerVictimButton>());
             // The old positions are copied first, so the cycle still reads them after earlier
             // buttons have had their Position overwritten in the loop below.
-            List<Vector2> listPosition = new List<Vector2>();
-            foreach (var item in randomList)
-            {
-                var position = item.GetComponent<PowerVictimButton>().Position;
-                listPosition.Add(new Vector2(position.x, position.y));
-            }
+            List<Vector2> listPosition = victims.ConvertAll<Vector2>(victim => victim.Position);
 
             for (int i = 0; i < randomList.Count; i++)
             {
                 GameObject item = randomList[i];
-                PowerVictimButton MyItem = item.GetComponent<PowerVictimButton>();
+                PowerVictimButton MyItem = victims[i];
                 // The index wraps to zero, so the last button takes the first one's place. With
                 // buttons A, B and C, A moves to B's spot, B to C's and C to A's.
                 int nextIndex = (i + 1) % randomList.Count;
